On the SecurID PIN change screen, the mismatch message appears as soon as someone types the new PIN, before they reach the confirmation box. Show it only once the confirmation has some content, so people aren't told off for a mistake they haven't made.

The handler in the constructor reacts to any change of NewPin or ConfirmPin and goes straight to EqualsTo. It makes no distinction between a confirmation that differs and one that has not been typed yet. The new PIN is naturally entered first, so the comparison runs against a null or empty ConfirmPin, and ConfirmPasswordErrors receives ChangePin_NotMatch while the user is still on the first box.

What is missing is the notion that confirmation has begun. I add it as a small private property that looks at the length of ConfirmPin, and I let the handler report a mismatch only when that holds. Testing the length is enough here, so there is no reason to turn the entry into plain text as CanLogin does. I considered reacting only to ConfirmPin changes, but then editing the new PIN after both boxes are filled would leave a stale verdict. Keeping both triggers and narrowing the condition avoids that.

Take NewPin "1234" with ConfirmPin null: today EqualsTo presumably reports a difference, so the message is set; with the new condition ConfirmPasswordErrors becomes null. With "1234" and "12", the message is set both before and after, because confirmation has started and the entries differ. If the user deletes the confirmation again, its length returns to zero and the message goes away. A confirmation typed while the new PIN is empty is still compared, so that case keeps its current outcome.

The login button is unaffected: CanLogin already demands two non-empty, equal entries, and the handler still calls NotifyCanExecuteChanged after either branch. The comments describing when the message is held have to follow the new rule. A test should pin down that a new PIN alone leaves ConfirmPasswordErrors null with login disabled, that a differing confirmation sets the message, that emptying the confirmation clears it, and that changing the new PIN after a matching confirmation brings it back.

@@ -3,7 +3,8 @@
  * authentication object from the navigation parameters and copies the error, header and PIN
  * read-only state into bindable properties; when the PIN is read-only, it shows the supplied PIN
  * as text. A handler registered in the constructor compares the two PIN entries on each change,
- * sets a mismatch error and re-evaluates the login command. Login submits both PINs, Cancel
+ * sets a mismatch error once the confirmation has been started and re-evaluates the login
+ * command. Login submits both PINs, Cancel
  * disconnects without signing out, and both, like leaving the view, wipe the SecureString contents
  * and null the properties.
  */
@@ -72,6 +73,12 @@
             !string.IsNullOrEmpty(NewPin?.ToPlainString()) &&
             !string.IsNullOrEmpty(ConfirmPin?.ToPlainString()) &&
             NewPin.EqualsTo(ConfirmPin);
+
+        /// <summary>
+        /// True once the confirmation entry holds at least one character; a null or emptied entry
+        /// counts as not started.
+        /// </summary>
+        private bool IsConfirmationStarted => ConfirmPin?.Length > 0;
 
         [RelayCommand(CanExecute = nameof(CanLogin))]
         private void Login()
@@ -172,13 +179,16 @@
             // construction.
             this.antiKeyLoggerService = antiKeyLoggerService;
             // Runs on every property change but acts only for the two PIN properties, holding the
-            // localized mismatch message as a one-element array or null when they match.
+            // localized mismatch message as a one-element array, or null when they match or the
+            // confirmation has not been started.
             this.PropertyChanged += (sender, args) =>
             {
                 if (string.Equals(nameof(NewPin), args.PropertyName) ||
                     string.Equals(nameof(ConfirmPin), args.PropertyName))
                 {
-                    if (!NewPin.EqualsTo(ConfirmPin))
+                    // An untouched confirmation is not a mistake yet, so it is not reported as one;
+                    // CanLogin still keeps the login command disabled until both entries are filled.
+                    if (IsConfirmationStarted && !NewPin.EqualsTo(ConfirmPin))
                     {
                         ConfirmPasswordErrors = new[] { Assets.Resources.ChangePin_NotMatch };
                     }
